A context menu check item bound to a member that does not hold a bool makes the whole menu fail to build. This happens when the member name is mistyped, the member is some other type, or its value is null. The cast in the bound CreateItem overload throws, and the exception leaves the method. The click handlers have the same weakness: they blindly store a bool into the member and save the application. Such an item should still appear, but unchecked and disabled, and the mistake should be published rather than thrown. Clicking it must never write into the member or trigger a save.

The bound overload of CreateItem resolves the member through VarInfo.Create, puts the VarInfo into the item's Tag, and then sets the check mark with a hard unboxing cast, (bool)vi.Val. A comment next to that cast admits it "requires the named member to be a bool", and nothing enforces this. If Val holds an int, the cast throws InvalidCastException. If Val is null, for example an object-typed member that was never set, unboxing throws NullReferenceException. Neither is caught in CreateItem. The exception therefore escapes to the code that fills the context menu, and every item after the broken one is lost with it.

The bound items in the program are built this way for GUIAutoConnect, GUIPaused, GUIShowActiveOnly, Paused and ServentBreakdown. Each is a member name given as a string and checked by nothing at compile time. A single rename of one of those members turns a right click into an exception. That is the gap I want to close: the menu should survive a bad binding, and the bad binding should be reported.

The click side has a matching hole. The static cm_Click casts the sender to MenuItem2 and the Tag to VarInfo, then assigns !mi.Checked to vi.Val and calls App.Instance.Save(). The whole body sits in a try that publishes any exception, so nothing reaches the menu. Still, the write happens before anyone checks whether the member can hold a bool. If the member is typed object, the assignment probably succeeds, and the member silently changes type from whatever it held to a bool, which is then saved. MenuClickCMHelper.Clicked does the same thing through UserData, with casts to MenuItem and VarInfo. Its exceptions are published by the cm_Click wrapper in MenuClick.

I want one small rule that every path shares: a VarInfo can back a check item only if it is really a VarInfo and its Val is currently a bool. I will put this in a protected static helper on ContextMenuHelpers. It takes an object, so it works whether VarInfo is a class or a struct, and it tests with "is" rather than comparing against null. MenuClickCMHelper is nested inside ContextMenuHelpers, so it can call the helper directly. That keeps the three places from each growing their own slightly different check.

One alternative is to wrap the cast in CreateItem in a try/catch. That would cover the build path only and would leave both click paths writing blindly. Another is to fall back to Convert.ToBoolean, which would quietly turn an int 0 into an unchecked box and a string into an exception. That hides the mistake instead of surfacing it. A third is to skip the item entirely or return null. Callers pass the result straight into cm.MenuItems.Add, so a missing or null item would shift the menu layout or break the add. A disabled, unchecked item keeps the menu's shape, shows the user that the option exists, and cannot be toggled into a bad state.

In CreateItem, when the helper says the value is a bool, I set Checked from it exactly as today. Otherwise I set Checked to false and Enabled to false. I then publish an ArgumentException naming both the member and the menu text, with ItemName as the parameter name. Publishing through ExceptionManager matches how the rest of the file reports failures. Text, Image, Tag and the Click handler are still assigned the same way in both branches. The comment about the cast becomes false, so I replace it with one that describes the new fallback.

In the static cm_Click I switch to an "as" cast for the sender, since MenuItem2 is clearly a class. I return early when the sender is not a MenuItem2, when the item is disabled, when the Tag is not a VarInfo, or when its value is no longer a bool. The disabled check covers a programmatic PerformClick on one of the fallback items. Only when all of these pass do I store !mi.Checked and call Save. MenuClickCMHelper.Clicked gets the same guard: it returns early unless the sender is a MenuItem and UserData passes the helper. The stored value stays !mi.Checked, so the toggle meaning documented in the header does not change. I also drop the redundant (bool) cast on Checked there. I extend the file header to describe the fallback.

Here are two example inputs. For CreateItem("Pause", this, "GUIPaused", Images.Pause) where GUIPaused is true, the present code gives a checked, enabled item. The new code gives the same item with the same handler, and clicking it stores false and saves, just as before. Now suppose the member name points at an int that currently holds 5. Today CreateItem throws InvalidCastException and the context menu is never shown. With the change, the call returns an item with Text "Pause", Checked false and Enabled false. An ArgumentException saying that member 'GUIPaused' does not hold a bool and cannot back the menu item 'Pause' is published, and the rest of the menu builds normally.

For the click path, take a Tag whose member has since come to hold null. Today cm_Click writes true or false into it and saves the application. With the change, cm_Click returns before touching the member, and Save is not called, so no half-valid state gets persisted.

Some edge cases remain. If VarInfo.Create itself throws for a member that does not exist, that still propagates from CreateItem. How Create reports a missing member is its own contract, and I would still have to check it before deciding to catch there. The helper reads Val a second time in CreateItem; since Val is probably a plain reflective getter, this should be harmless. The plain-handler overload is untouched, so items built with an EventHandler and an enabled flag behave as today.

A test should pin down five things. A bound bool member yields a checked or unchecked item matching its value. A non-bool or null member yields an unchecked, disabled item, publishes one exception, and does not throw. Clicking a valid bound item flips the member and saves. Invoking cm_Click with a Tag that is not a VarInfo, or whose value is not a bool, leaves the member unchanged and does not save. MenuClickCMHelper should show the same two outcomes when its UserData is and is not a usable VarInfo.

@@ -2,7 +2,9 @@
  * Builds context menu items, either with a plain click handler and an enabled flag, or as check
  * items bound through VarInfo to a named bool member of an object. A bound item takes its check
  * mark from the member's current value; a click stores the opposite of the check mark and saves
- * the application, and any exception is published instead of thrown. MenuClick and
+ * the application, and any exception is published instead of thrown. If the named member does
+ * not hold a bool, the item is still built but unchecked and disabled, the problem is published,
+ * and a click on it leaves the member and the saved settings alone. MenuClick and
  * MenuClickCMHelper do the same toggle through an object that carries its own handler and user
  * data.
  */
@@ -48,9 +50,12 @@
       protected override void Clicked(object sender, EventArgs e)
       {
         base.Clicked(sender, e);
-        MenuItem mi = (MenuItem)sender;
+        MenuItem mi = sender as MenuItem;
+        // Only toggle a member that really holds a bool; anything else would be overwritten
+        // with a value it was never meant to take.
+        if (mi == null || !ContextMenuHelpers.HoldsBool(UserData)) return;
         VarInfo vi = (VarInfo)UserData;
-        vi.Val = !((bool)mi.Checked);
+        vi.Val = !mi.Checked;
         App.Instance.Save();
       }
     }
@@ -59,7 +64,10 @@
     {
       try
       {
-        MenuItem2 mi = (MenuItem2)sender;
+        MenuItem2 mi = sender as MenuItem2;
+        // A disabled item or one whose member no longer holds a bool must not be toggled,
+        // and must not cause a save.
+        if (mi == null || !mi.Enabled || !HoldsBool(mi.Tag)) return;
         VarInfo vi = (VarInfo)mi.Tag;
         vi.Val = !mi.Checked;
         App.Instance.Save();
@@ -71,6 +79,15 @@
     /// Tag.
     /// </summary>
     protected static EventHandler ehClick = new EventHandler(ContextMenuHelpers.cm_Click);
+    /// <summary>
+    /// True when the object is a VarInfo whose member currently holds a bool, which is the only
+    /// kind of value a check item can show and toggle.
+    /// </summary>
+    protected static bool HoldsBool(object userData)
+    {
+      if (!(userData is VarInfo)) return false;
+      return ((VarInfo)userData).Val is bool;
+    }
     public static MenuItem2 CreateItem(string name, object baseVar, string ItemName)
     {
       return CreateItem(name, baseVar, ItemName, null);
@@ -83,8 +100,21 @@
       cmi.Text = name;
       cmi.Image = image;
       cmi.Tag = vi;
-      // The cast requires the named member to be a bool.
-      cmi.Checked = (bool)vi.Val;
+      if (HoldsBool(vi))
+      {
+        cmi.Checked = (bool)vi.Val;
+      }
+      else
+      {
+        // A member that does not hold a bool cannot be shown as a check mark. Build the item
+        // anyway so the rest of the menu still appears, but leave it unchecked and disabled,
+        // and publish the mistake instead of throwing it.
+        cmi.Checked = false;
+        cmi.Enabled = false;
+        ExceptionManager.Publish(new ArgumentException(
+          "Member '" + ItemName + "' does not hold a bool and cannot back the menu item '" + name + "'.",
+          "ItemName"));
+      }
       return cmi;
     }
     public static MenuItem2 CreateItem(string name, EventHandler eh, System.Drawing.Image image, bool Enabled)
